The query builder can select an aggregate such as a count, but it has no way to ask for that aggregate per group. A statement goes straight from its WHERE section to its ORDER BY section, so per-status counts, or only the groups above a threshold, have to be written as SQL by hand. Callers should be able to group by columns or expressions and filter on the grouped result, with both rendered in their proper place. Combining two queries must carry over the groupings and group filters of both. Queries that use neither must produce the same SQL as today.

The builder keeps one piece of state per section of the statement: a map for FROM, a combo clause for WHERE and a set for ORDER BY. BuildSql writes WHERE when Where.Count is above zero and then moves directly to ORDER BY. Nothing holds a grouping, and nothing between those two blocks could print one. The gap is in the model as well as in the rendering, so both have to grow together.

This matters because the program already has a shared count(1) column. A count over a whole table is easy to express, while the same count per status is not. Putting GROUP BY text inside a WHERE condition is probably the only trick available, and it is fragile: conditions are joined with AND, so any condition that follows would land after the grouping text and break the statement.

I want two new pieces of state that copy the shapes already in use. Groupings are operands, like orderings, so they go in the same kind of linked set that OrderBy uses. Group filters are conditions, so they go in a second ComboWhereClause. That gives HAVING the same joining behaviour as WHERE, and it means no new clause type is needed. I also give the HAVING property the same protected setter as Where, so a subclass has equal freedom with both.

Keeping the two condition lists apart is essential. One list with a marker on each condition would need a filter at every place that reads it, and Where.Count would stop meaning that a WHERE section is needed. Two clauses let each section decide for itself whether it is printed, which is how BuildSql already treats WHERE and ORDER BY.

For grouping I offer three forms: an operand, an alias with a column name, and the "alias.column" text that orderings accept. The two column forms resolve the alias against the registered entities, so an unknown alias fails when the grouping is requested and not later in the database. The operand form is public, unlike its ORDER BY counterpart, because grouping by an expression is ordinary and a caller should not have to subclass to do it.

For HAVING I accept raw SQL text, a passthrough fragment, or a left operand, an operator and a right operand. I deliberately leave out a form that reads its left side as "alias.column" text. The natural left side here is an aggregate, and something like count(o.id) contains a dot without being a column reference, so resolving it that way would look up a nonsense alias. Raw text or an explicit operand says what is meant.

Take a query over a table with alias o that has the raw condition o.total > 0 and is ordered by o.status. Under the present lines the tail is WHERE o.total > 0 followed at once by ORDER BY and the status column. With a grouping on o.status and the raw group filter count(1) > 10, the new lines give WHERE o.total > 0, then GROUP BY with the status column on its own indented line, then HAVING count(1) > 10, then ORDER BY. That is the order SQL requires, whatever order the caller made the calls in. Without a grouping or a group filter, both new counts are zero, neither block writes anything, and the tail is the same text as before.

CombineWith needs the same attention, because it copies each section explicitly. If I only taught BuildSql about groupings, combining a grouped query with another would silently drop them and return a statement with a different meaning. Say the first query groups by o.status and the second filters groups with count(1) > 10. With the new loops the result has both, this query's entries going in before the other's, just as the orderings do. Group filters from both sides end up in the new query's own clause, which joins with AND by default, matching what happens to WHERE conditions.

That merge can produce a statement the database refuses, for example when one side groups by status and the other selects an ungrouped column. I don't try to detect this. Telling an aggregate from a plain column would mean parsing fragments the builder treats as opaque text, and any partial check would reject valid expressions. The comment on the grouping method says that this check is left to the database.

A group filter with no grouping is another edge case. SQL allows it and treats the whole result as one group, so I print HAVING whenever it has entries and do not tie it to GroupBy.Count. Asking for the same grouping twice should print it once, since the set drops operands that compare equal; that relies on columns comparing by value, which is probably so but still has to be checked for two separately created columns. Even if it failed, a repeated grouping column would be redundant and not wrong.

Compatibility looks safe. AnnotQuery derives from this class and uses the existing table, select and condition methods, none of which change signature or behaviour. The new members carry names of their own. Two comments would become incomplete, though: the description at the top, which lists what is collected in sets and combo clauses, and the remark in BuildSql that names only WHERE and ORDER BY as optional sections. Both need to mention the new sections.

Tests should pin the exact text of a statement that uses all four optional sections, with the calls made in a scrambled order so that placement is really exercised. Others should cover a group filter without a grouping, two group filters joined by AND, an unknown alias throwing CrsQueryException, and a combination where each side contributes one grouping and one filter. A last one should compare a plain query's SQL with its current text, because existing callers depend on that staying put.

@@ -1,9 +1,10 @@
 /*
  * Builds a SQL SELECT statement step by step. Entities are registered in a FROM map by alias,
- * selected columns and ORDER BY operands are collected in sets, and WHERE conditions go into one
- * combo clause joined with AND by default. Column references given as "alias.column" text are
- * resolved against the registered aliases, so entities must be added before any column, condition
- * or ordering that names them. The Sql property renders the statement afresh on every read, and
+ * selected columns, GROUP BY operands and ORDER BY operands are collected in sets, and WHERE and
+ * HAVING conditions each go into a combo clause of their own, joined with AND by default. Column
+ * references given as "alias.column" text are resolved against the registered aliases, so
+ * entities must be added before any column, condition, grouping or ordering that names them. The
+ * Sql property renders the statement afresh on every read, and
  * Execute sends that text along with the bind variables flattened into a key-value array.
  */
 using System;
@@ -23,6 +24,14 @@
 		/// </summary>
 		protected IDictionary<string, Entity> From { get; private set; }
 		protected ComboWhereClause Where { get; set; }
+		/// <summary>
+		/// Operands of the GROUP BY section; the section is left out while this is empty.
+		/// </summary>
+		protected ISet<Operand> GroupBy { get; private set; }
+		/// <summary>
+		/// Conditions on the grouped result, kept apart from the row conditions in Where.
+		/// </summary>
+		protected ComboWhereClause Having { get; set; }
 		protected ISet<Operand> OrderBy { get; private set; }
 		public      string   Hint  { get; set; }
 
@@ -30,6 +39,8 @@
             Cols    = new HashSet<Column>();
             From    = new Dictionary<string, Entity>();
             Where   = new ComboWhereClause();
+            GroupBy = new Collections.Generic.LinkedSet<Operand>();
+            Having  = new ComboWhereClause();
             OrderBy = new Collections.Generic.LinkedSet<Operand>();
 		}
 
@@ -180,6 +191,39 @@
 			AddFrom(right);
 			AddWhere(leftCode, "=", new Column(right, rightColumn));
 		}
+
+		/// <summary>
+		/// Groups the result by an operand, which may be a column or any other expression. Whatever is
+		/// selected outside an aggregate has to be grouped too; that check is left to the database.
+		/// </summary>
+		public Operand AddGroupBy(Operand o) {
+			GroupBy.Add(o);
+			return o;
+		}
+
+		/// <summary>
+		/// Groups the result by a column of a registered entity; an unknown alias throws.
+		/// </summary>
+		public Operand AddGroupBy(string alias, string column) {
+			Entity e = GetFrom(alias);
+			return AddGroupBy(new Column(e, column));
+		}
+
+		public Operand AddGroupBy(string columnSql) => AddGroupBy(CreateColumn(columnSql));
+
+		protected WhereClause AddHaving(WhereClause w) {
+			Having.Add(w);
+			return w;
+		}
+
+		public WhereClause AddHaving(SqlPassthrough p) => Having.Add(new SqlPassthroughClause(p));
+
+		/// <summary>
+		/// Adds a condition on the grouped result as plain SQL, such as "count(1) > 10".
+		/// </summary>
+		public WhereClause AddHaving(string sql) => AddHaving(new SqlPassthroughClause(sql));
+
+		public WhereClause AddHaving(Operand left, string op, Operand right) => Having.Add(new WhereClause(left, op, right));
 
 		protected Operand AddOrderBy(Operand o) {
 			OrderBy.Add(o);
@@ -238,6 +282,21 @@
 				r.AddWhere(x);
 			}
 
+			// Groupings and HAVING conditions of both sides are kept, so the result is grouped as
+			// soon as either source is.
+			foreach (var x in GroupBy) {
+				r.AddGroupBy(x);
+			}
+			foreach (var x in other.GroupBy) {
+				r.AddGroupBy(x);
+			}
+			foreach (WhereClause x in Having) {
+				r.AddHaving(x);
+			}
+			foreach (WhereClause x in other.Having) {
+				r.AddHaving(x);
+			}
+
 			foreach (var x in OrderBy) {
 				r.AddOrderBy(x);
 			}
@@ -301,10 +360,19 @@
 			sql.Append(BuildList(Cols));
 			sql.Append("\nFROM\n  ");
 			sql.Append(BuildList(From.Values));
-			// The WHERE and ORDER BY sections are written only when they have entries.
+			// The WHERE, GROUP BY, HAVING and ORDER BY sections are written only when they have
+			// entries. HAVING does not depend on GROUP BY: without it, all rows form one group.
 			if (Where.Count > 0) {
 				sql.Append("\nWHERE ");
 				sql.Append(Where.Sql);
+			}
+			if (GroupBy.Count > 0) {
+				sql.Append("\nGROUP BY\n  ");
+				sql.Append(BuildList(GroupBy));
+			}
+			if (Having.Count > 0) {
+				sql.Append("\nHAVING ");
+				sql.Append(Having.Sql);
 			}
 			if (OrderBy.Count > 0) {
 				sql.Append("\nORDER BY\n  ");
